The entry box for the foldback delay gives no clue about what it accepts. Its placeholder only reads "Set delay", so an operator learns the permitted range by typing a wrong value and reading the warning. The min/max keywords, which are valid only when the device language is GEN, are never advertised at all. The placeholder should state the permitted range, and should also name the two keywords once the view model is initialised on a device whose language accepts them. What validation accepts, and the wording of its warnings, must stay as they are.

InputFoldbackDelayWatermark returns the constant text "Set delay", whatever the limits are and whatever device is connected. The limits surface in one place only: the message Validation returns when the parsed number is below MinFoldbackDelay or above MaxFoldbackDelay. The keyword rule is quieter still. MaxParameterPrefix and MinParameterPrefix pass only when Programming.GetLanguage() equals ELanguage.GEN, and no message says so. The knowledge exists in the class, but the operator reaches it by making a mistake or never.

The watermark is the natural place for this, because it is already a public property meant for that input and is presumably bound in the view. Enriching its text helps without any new binding. A separate tooltip property would do nothing until some view picked it up. Extending the range warning would still only help after a wrong entry, and would alter a message that should stay put.

The hint must not drift away from the check it describes. The range text is currently assembled inside the warning, so I move that expression into a private FoldbackDelayRange property and let both the warning and the watermark use it. The language test moves into AreDelayKeywordsAccepted in the same way, which Validation calls where it used to compare the language directly. Both are straight extractions, so the warning still starts with UserWarnings.FoldbackDelayRangeOf and ends with the same two limits joined by " ~ ", and the keywords are accepted under the same language as before.

Timing needs some care. A binding may read the watermark before initialisation has finished, and I do not want the getter asking for the device language at that moment, since I cannot assume Programming is ready by then. The getter therefore reads only a bool, offerDelayKeywords, which starts false and yields the range-only text. InitializeViewModel sets it after the awaited base call and raises a property change for the watermark, so a view that has already drawn the shorter text refreshes. I do this after AddValidationDelegate, so registration of the validator happens exactly as it did.

For concrete values, take a culture with a decimal point. Today the watermark is "Set delay" in every situation. Afterwards it is "Set delay (0.1 ~ 25.5)" before initialisation, and remains so when the language is not GEN. With GEN, the same text gains a comma and the two keywords, joined by "or", before the closing bracket. Typing 30 gives the range warning both before and after, with identical wording, because 30 exceeds the upper limit and the text comes from the same expression.

One limitation is deliberate. Validation asks for the language each time a keyword is typed, whereas the watermark remembers the answer from the last initialisation. If the language could change without the view model being initialised again, the hint would lag until the next run while validation stayed right. I think a language change probably goes along with a fresh initialisation, but that should be checked. The limits are formatted with the current culture, as the warning already does, so a comma-decimal system shows commas in both places.

The derived protection view models inherit the new text. The GEN variant builds its own set command and handles the delay answer itself, and neither of those is affected, since the hint only describes what the shared validation allows. The longer placeholder may be clipped in a narrow box, so the width in the views is worth a look.

A test should pin the range-only text before initialisation and under a language other than GEN, and the text with both keywords under GEN. It should also confirm that a property change for InputFoldbackDelayWatermark is raised during InitializeViewModel, that an out-of-range number still produces the unchanged warning, and that a keyword is still refused when the language is not GEN.

@@ -5,7 +5,8 @@
  * the device unchanged. An accepted set triggers a delay query, and UpdateProgFoldbackDelay writes
  * the answer to ProgFoldbackDelay only when it differs numerically. InitialClass clears both delay
  * strings and shows the row, while InitializeViewModel registers the validation delegate after the
- * base has finished. SetFoldbackDelayCommand and UpdateProgFoldbackDelay are virtual, so
+ * base has finished and then refreshes the watermark, which states the accepted range and, for GEN,
+ * the keywords. SetFoldbackDelayCommand and UpdateProgFoldbackDelay are virtual, so
  * subclasses can change how the delay is sent or shown.
  */
 using System;
@@ -94,16 +95,50 @@
                 OnPropertyChanged(nameof(ProgFoldbackDelay));
             }
         }
+
+        /// <summary>
+        /// Inclusive limits as text, shared by the watermark and the range warning.
+        /// </summary>
+        private static string FoldbackDelayRange
+        {
+            get
+            {
+                return MinFoldbackDelay.ToString() + " ~ " + MaxFoldbackDelay.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Set by InitializeViewModel; until then the watermark shows the range only.
+        /// </summary>
+        bool offerDelayKeywords;
+
+        /// <summary>
+        /// Hint such as "Set delay (0.1 ~ 25.5)"; the keywords follow the range when the device
+        /// language accepts them.
+        /// </summary>
         public string InputFoldbackDelayWatermark
         {
             get
             {
-                return "Set delay";
+                string hint = "Set delay (" + FoldbackDelayRange;
+                if (offerDelayKeywords)
+                {
+                    hint += ", " + MinParameterPrefix + " or " + MaxParameterPrefix;
+                }
+                return hint + ")";
             }
         }
         #endregion
 
         #region Validation
+
+        /// <summary>
+        /// The min/max keywords are understood only by devices whose language is GEN.
+        /// </summary>
+        private bool AreDelayKeywordsAccepted()
+        {
+            return Programming.GetLanguage() == ELanguage.GEN;
+        }
 
         /// <summary>
         /// Method for validation for all properties in ViewModel that base on  IDataErrorInfo.
@@ -124,7 +159,7 @@
                     return null;
                 }
                 else if ( ((InputFoldbackDelay?.ToLower() == MaxParameterPrefix) || (InputFoldbackDelay?.ToLower() == MinParameterPrefix)) 
-                    && Programming.GetLanguage() == ELanguage.GEN)
+                    && AreDelayKeywordsAccepted())
                 {
                     return null;
                 }
@@ -133,7 +168,7 @@
                     //Driver Validation
                     if ((ans < MinFoldbackDelay) || (ans > MaxFoldbackDelay))
                     {
-                        return UserWarnings.FoldbackDelayRangeOf + MinFoldbackDelay.ToString() + " ~ " + MaxFoldbackDelay.ToString();
+                        return UserWarnings.FoldbackDelayRangeOf + FoldbackDelayRange;
                     }
                 }
                 else
@@ -223,6 +258,9 @@
             // Registered after the awaited base initialisation, so delay validation is active only
             // once InitializeViewModel has completed.
             AddValidationDelegate(Validation);
+            // The view may have read the watermark already, so it is told to read it again.
+            offerDelayKeywords = AreDelayKeywordsAccepted();
+            OnPropertyChanged(nameof(InputFoldbackDelayWatermark));
         }
     }
 }
